An event read back from JSON can carry facts that were never written. If the text lacks the event time or the app version, name or namespace, FromJson fills the gap with the reading program's own clock and app details, so an incomplete event looks complete and is credited to the wrong app at the wrong moment.

Such fields should come back unset: null for the strings, zero for the time, also if the event is written out again. Callers should be able to ask an event which of these four fields it lacks. Newly created events and the JSON field names must stay as they are.

FromJson hands the text to JsonConvert.DeserializeObject, and its own comment describes the trouble: Json.NET runs the parameterless constructor first, so the timestamp and app fields already hold fresh local values when the JSON is applied. Whatever the JSON contains overwrites them, and whatever it lacks stays local. For a program creating an event that stamping is right. For a program reading one it is a fabrication, because the reader's clock and the reader's app identity say nothing about the event in the text.

Take the input {"event_type":"launch","application_name":"Viewer"}, read at the moment whose epoch value is 1700000000000. Today EventTimeStampMs comes back as 1700000000000, ApplicationName as "Viewer", and ApplicationVersion and ApplicationNamespace as those of the program doing the reading. The result mixes two programs in one envelope, and nothing on the object reveals it. Reading the same text a minute later gives a different time, so the outcome is not even repeatable.

With the new behaviour the same text gives EventTimeStampMs 0, ApplicationName "Viewer", and null for both ApplicationVersion and ApplicationNamespace. MissingOriginFields then returns event_timestamp_ms, application_version and application_namespace, in that order. An input that carries all four fields with real values reads exactly as it does now, and its list is empty.

The obvious place to intervene is the constructor, but it is public and it is what gives a new event its time and app details, so I leave it alone. A separate constructor marked for Json.NET is another route, yet it needs either a dummy parameter to tell it apart from the parameterless one or a long parameter list whose names have to match the JSON. Populating a blank instance inside FromJson is a third, but that is a different entry point from DeserializeObject, and I do not want to discover differences for inputs such as an empty string or a bare null.

Json.NET honours the standard OnDeserializing attribute, and it calls the marked method after construction and before it sets any property. That is precisely the gap I need. A private method there resets the time to 0 and the three app strings to null, and the properties in the JSON are applied on top. FromJson itself keeps its single line and its settings. The constructor still looks up local app details that are then thrown away, which is a little wasteful but harmless. The callback also fires if somebody populates an existing Event through Json.NET; I know of no such caller, though it is worth a quick search. I also assume Converter.Settings registers no custom converter for Event itself, since one could bypass the callback, so that has to be checked.

Unset values alone are awkward to consume, especially a zero time, which a careless reader shows as 1970. So the event gets a property listing which of the four fields it lacks, by JSON name, since that is the vocabulary of the text being inspected. I compute it on each access instead of recording it once after reading. A recorded list goes stale as soon as a caller fills in the version by hand, whereas a computed one simply drops that entry. It carries JsonIgnore, because ToJson serializes the whole Event and the output must not gain a field.

EventTimeStampMs stays a plain long. Making it nullable expresses absence better, but it breaks any code that assigns it to a long, so zero serves as the unset mark. The cost is that an event stamped at exactly the epoch counts as lacking a time, which no real event does. An event read without a time and then passed to ToJson has the value 0 to write where it has the moment of reading today. That is a visible difference, but a zero is recognisably empty, while an invented recent time is not, and reading that output again still reports the time as missing.

An explicit null for an app string now ends up as null whether the settings apply nulls or skip them, since the value underneath is already null, and it is listed as missing. An absent data object is a different case: the callback does not touch Data, so the empty Data made by the constructor remains and callers can still go through it safely. An empty string is a value somebody wrote, so I do not count it as missing.

The four JSON names now matter in two spots each, the property attribute and the list, so I hold them in private constants. Attributes accept constants, the spelling stays identical, and the two uses cannot drift apart. The comment on FromJson and the description at the top of the file both have to explain the new rule, since the old wording promises the fresh values.

Tests should pin the partial input above, checking the zero, the nulls and the exact list. A complete input should keep all four values and give an empty list. A text with no data should still yield a non-null Data. Filling a missing version after reading should shorten the list by one, and the output of ToJson should contain no trace of MissingOriginFields. Finally, a newly constructed Event should still have a nonzero time.

@@ -5,8 +5,13 @@
  * and then adds the event type and the schema, serial number and session id copied from
  * EventCommonProperties. Both constructors leave ClientId and UserId null, so the caller must set
  * them if they are wanted.
+ *
+ * An event read back from JSON describes the program that wrote it, not the one reading it. Time
+ * and app fields that the JSON lacks therefore stay unset, and MissingOriginFields names them.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using JsonEvents.CPREvents.ClientSpecificClass.ApplicationInfo;
 using JsonEvents.CPREvents.ClientSpecificClass.Abstractions;
 using JsonEvents.CPREvents.Enums;
@@ -22,6 +27,13 @@
         /// constructor reads app info from it.
         /// </summary>
         private readonly IApplicationInfo _applicationInfo = ApplicationInfoService.Create();
+
+        // JSON names of the origin fields: when the event was made, and by which app. Shared by the
+        // property attributes and MissingOriginFields.
+        private const string TimeStampField = "event_timestamp_ms";
+        private const string VersionField = "application_version";
+        private const string NameField = "application_name";
+        private const string NamespaceField = "application_namespace";
         
         public Event()
         {
@@ -52,7 +64,10 @@
         [JsonProperty("event_data_schema")]
         public string EventDataSchema { get; set; } 
         
-        [JsonProperty("event_timestamp_ms")]
+        /// <summary>
+        /// Zero means unset, as in an event read from JSON that holds no time.
+        /// </summary>
+        [JsonProperty(TimeStampField)]
         public long EventTimeStampMs { get; set; }
         
         [JsonProperty("application_session_id")]
@@ -61,13 +76,13 @@
         [JsonProperty("application_serial_number")]
         public string ApplicationSerialNumber { get; set; }  
         
-        [JsonProperty("application_version")]
+        [JsonProperty(VersionField)]
         public string ApplicationVersion { get; set; } 
         
-        [JsonProperty("application_name")]
+        [JsonProperty(NameField)]
         public string ApplicationName { get; set; } 
 
-        [JsonProperty("application_namespace")]
+        [JsonProperty(NamespaceField)]
         public string ApplicationNamespace { get; set; } 
         
         [JsonProperty("client_id")]
@@ -80,9 +95,40 @@
         public Data Data { get; set; } 
 
         /// <summary>
-        /// Json.NET calls the parameterless constructor first, so the timestamp and app fields get
-        /// fresh local values. Properties present in the JSON then overwrite them, and any that are
-        /// absent keep the fresh values.
+        /// JSON names of the time and app fields that are unset on this event. Worked out on each
+        /// access, so a field that is filled in later drops off the list. Never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> MissingOriginFields
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (EventTimeStampMs == 0) missing.Add(TimeStampField);
+                if (ApplicationVersion == null) missing.Add(VersionField);
+                if (ApplicationName == null) missing.Add(NameField);
+                if (ApplicationNamespace == null) missing.Add(NamespaceField);
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Json.NET calls this after the constructor and before it sets any property. It drops the
+        /// local time and app values, which do not belong to the event being read.
+        /// </summary>
+        [OnDeserializing]
+        private void ClearLocalOrigin(StreamingContext context)
+        {
+            EventTimeStampMs = 0;
+            ApplicationVersion = null;
+            ApplicationName = null;
+            ApplicationNamespace = null;
+        }
+
+        /// <summary>
+        /// Json.NET calls the parameterless constructor first, then ClearLocalOrigin, and then sets
+        /// the properties present in the JSON. Time and app fields that are absent stay unset, see
+        /// MissingOriginFields; an absent data keeps the empty Data from the constructor.
         /// </summary>
         public static Event FromJson(string json) => JsonConvert.DeserializeObject<Event>(json, Converter.Settings);
     }
